When "all clients" is chosen, the show button turns the group or branch choice into a client list. The report procedure then decides on its own, under a separately written rule, whether to send that list or the CLIENTALL marker. The two rules disagree for "all branches": the page queries every client in the user's branch hierarchy and writes them into the hidden client field, and then sends CLIENTALL anyway. On top of that, the list-building loop is copied four times. The page should decide client scope once, and should only build a list when the report will send it.

Right now the client scope of the report is settled in two places that are meant to agree. fn_Client runs first on a show click. When rdbClientALL is checked, it picks one of four queries against tbl_master_contact: a group type, the selected groups, all branches from Session["userbranchHierarchy"], or the selected branches. It joins the returned ids into a quoted list and stores that list in HiddenField_Clients. Later, procedure checks its own condition to decide whether @Client gets that hidden list or the literal CLIENTALL. That condition is true when rdbClientSelected is checked. In group mode it is true when rdddlgrouptypeSelected is checked or a group type other than "0" is picked. In branch mode it is true when rdbranchSelected is checked.

Put the two side by side and the mismatch is plain. In branch mode with rdbranchAll checked, fn_Client runs the hierarchy query and overwrites HiddenField_Clients with every client in the user's branches. procedure's condition, though, is false for that case, so it sends CLIENTALL and never reads the list. The query, and the loop over all of its rows, are pure waste, and the hidden field ends up holding a long list nobody uses. The group-mode case with no type picked lines up only by coincidence: fn_Client skips the query because ddlgrouptype is "0", and procedure sends CLIENTALL for the same reason. Nothing ties those two facts together. Anyone who changes one rule has to remember the other.

The second weakness lives inside fn_Client. The same eleven-line loop appears four times, once per query, and each copy builds clientIds by hand from the first column of the table. The queries differ only in the condition after " cnt_internalId like 'CL%' and ", except that the all-branches query has a double space before "and". Everything else is repeated. That is the reason a fix to the scope rule currently means touching four nearly identical blocks.

My plan is to move the scope decision into one private method, UsesClientList. Its logic matches procedure's present condition exactly: rdbClientSelected, then the group-mode test on ddlGroup, rdddlgrouptypeSelected and ddlgrouptype, and otherwise rdbranchSelected. procedure's if becomes a call to that method, so its behaviour does not change. fn_Client gains the same test as a gate: it does any work only when rdbClientALL is checked and UsesClientList returns true. That way the list is built exactly when it will be sent. I put UsesClientList right after btn_show_Click, because the click handler is where both users meet.

I considered the opposite fix, which is to change procedure so that all-branches sends the hierarchy list fintead of CLIENTALL. That would change what the stored procedure receives and probably what it returns, and the task is not about the report's results. Keeping procedure's rule as the authority, and bending fn_Client to it, leaves every parameter the procedure gets exactly as it is today.

The four queries collapse into a filter method and a join helper. ClientFilter returns the condition text for the current choice. For group mode with rdddlgrouptypeAll it returns the group-type subquery, with the apostrophe doubling kept as it is. For group mode with selected groups it returns the grp_groupmaster IN list through SafeIdList. Otherwise it returns the selected-branch condition through SafeIdList. It returns null for the "0" placeholder type, so it stays safe even if called when no list is due. fn_Client prefixes the shared " cnt_internalId like 'CL%' and " and calls oDBEngine.GetDataTable once. QuotedIdList then walks the table and produces the same "'a','b'" text the four loops produced, or null for an empty table. It sits next to SafeIdList and is static like it, because it needs no page state.

I am careful that the SQL text stays byte for byte what it is today. The group-type condition keeps its double space in "where  grp_groupmaster", and the other two keep their single spaces. Joining the prefix with the returned condition reproduces the exact strings the old calls built. So any query plan or trace that depends on the text is unaffected.

The all-branches query disappears completely, together with this file's read of Session["userbranchHierarchy"]. This is the one change a caller would notice. In branch mode with all branches, HiddenField_Clients is no longer overwritten on a show click. It keeps whatever it held, probably a list from an earlier callback or an earlier show. procedure still sends CLIENTALL for that case, so the report itself is the same. The hidden field's content after the postback is what differs.

Take an example under the present lines: ddlGroup not "1", rdbClientALL and rdbranchAll checked, and a hierarchy of "1,2". fn_Client queries " cnt_internalId like 'CL%'  and cnt_branchid in(1,2)". Say that returns CL01 and CL02; the hidden field becomes "'CL01','CL02'" and @Client is "CLIENTALL". With the new lines, UsesClientList returns rdbranchSelected.Checked, which is false, so no query runs, the hidden field keeps its previous value, and @Client is still "CLIENTALL".

A second example is a case that must not change. Group mode, rdbClientALL, rdddlgrouptypeSelected, and HiddenField_Group holding "3, 7x". Today fn_Client runs the IN query with "3,7" and stores the quoted ids, and procedure sends that list. Under the new lines UsesClientList is true because rdddlgrouptypeSelected is checked. ClientFilter returns "cnt_internalid in(select grp_contactid from tbl_trans_group where grp_groupmaster in(3,7))". The full query text matches the old one, the same ids are stored, and the same list is sent.

There are a few edge cases. The gate assumes rdbClientALL and rdbClientSelected, rdddlgrouptypeAll and rdddlgrouptypeSelected, and rdbranchAll and rdbranchSelected are radio pairs, so that only one of each pair is checked. The page markup probably defines them that way, but that still has to be checked. If a pair could both be checked, the old and new behaviour could differ in odd ways. The "nothing matched" rule stays as it is: when QuotedIdList returns null, the hidden field keeps its old value. I keep that comment next to the assignment because it is still true. Empty or odd group and branch input goes through SafeIdList as before, so a blank selection still produces "in()" just as it does today.

Some comments have to move with the code. The file header says the show button turns an all-clients choice into a client list. I qualify that to say it happens when the report will send one. The btn_show_Click comment gains a note that both methods consult the same rule. procedure's comment, which spelled out the condition, now points to UsesClientList rather than repeating it, so the two cannot drift apart again. The per-branch comments in fn_Client about the group value, the placeholder and quote doubling move into ClientFilter next to the code they describe.

For tests I would cover each combination of the mode and radio choices, and compare the @Client value and the query text against the old behaviour. All branches should give CLIENTALL with no query run. All groups with type "0" should give CLIENTALL with no query. All groups with a type like "Fam'ly" should give the doubled-quote subquery and the list. Selected groups or selected branches should give the SafeIdList form and the list. rdbClientSelected should send the untouched callback list. QuotedIdList should also be checked on its own: an empty table gives null, one row gives "'CL01'", and two rows give "'CL01','CL02'".

@@ -3,9 +3,10 @@
  * and a chosen date, and exports the same rows to Excel or PDF. On first load the date picker is
  * set from the settlement master or from the server date. A client callback lets the browser send
  * picked clients, scrips, groups, branches, terminals or CTCL ids, which come back as a
- * comma-joined list. The show button first turns an all-clients choice into a client list, then
- * runs the procedure, keeps the DataSet in ViewState and binds the first page. Paging, row
- * creation and export all read that ViewState copy, so they need the show button to have filled it
+ * comma-joined list. The show button first turns an all-clients choice into a client list when
+ * the report will send one, then runs the procedure, keeps the DataSet in ViewState and binds the
+ * first page. Paging, row creation and export all read that ViewState copy, so they need the show
+ * button to have filled it
  * in an earlier request.
  */
 using System;
@@ -209,108 +210,54 @@
     {
         return data;
     }
+    /// <summary>
+    /// Fills HiddenField_Clients from the group or branch choice when all clients is on and the
+    /// report will actually send a client list. Nothing is queried when the report runs with the
+    /// CLIENTALL marker, such as all branches, or all groups with no group type picked.
+    /// </summary>
     private void fn_Client()
     {
-        string clientIds = null;
-        if (rdbClientALL.Checked == true)
-        {
-            // A group value of "1" filters by group; any other value filters by branch.
-            if (ddlGroup.SelectedItem.Value == "1")
-            {
-                if (rdddlgrouptypeAll.Checked == true)
-                {
-                    // With all groups chosen but no group type picked ("0" is the placeholder from
-                    // BindGroup), no list is built.
-                    if (ddlgrouptype.SelectedItem.Value != "0")
-                    {
-                        // Single quotes in the group type text are doubled, so a type containing
-                        // an apostrophe still forms one literal.
-                        DataTable dt = oDBEngine.GetDataTable("tbl_master_contact", "cnt_internalID", " cnt_internalId like 'CL%' and cnt_internalid in(select grp_contactid from tbl_trans_group where  grp_groupmaster in(select gpm_id from tbl_master_groupmaster where gpm_type='" + ddlgrouptype.SelectedItem.Text.Replace("'", "''") + "'))");
-                        if (dt.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                if (clientIds == null)
-                                {
-                                    clientIds = "'" + dt.Rows[i][0].ToString() + "'";
-                                }
-                                else
-                                {
-                                    clientIds += ",'" + dt.Rows[i][0].ToString() + "'";
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // SafeIdList keeps only digits and commas from the picked group ids before
-                    // they go into the IN list.
-                    DataTable dt = oDBEngine.GetDataTable("tbl_master_contact", "cnt_internalID", " cnt_internalId like 'CL%' and cnt_internalid in(select grp_contactid from tbl_trans_group where grp_groupmaster in(" + SafeIdList(HiddenField_Group.Value.Trim()) + "))");
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (clientIds == null)
-                            {
-                                clientIds = "'" + dt.Rows[i][0].ToString() + "'";
-                            }
-                            else
-                            {
-                                clientIds += ",'" + dt.Rows[i][0].ToString() + "'";
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (rdbranchAll.Checked == true)
-                {
-                    // The session's branch hierarchy serves as the branch list, so all branches
-                    // means the branches listed for this user.
-                    DataTable dt = oDBEngine.GetDataTable("tbl_master_contact", "cnt_internalID", " cnt_internalId like 'CL%'  and cnt_branchid in(" + Session["userbranchHierarchy"].ToString() + ")");
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (clientIds == null)
-                            {
-                                clientIds = "'" + dt.Rows[i][0].ToString() + "'";
-                            }
-                            else
-                            {
-                                clientIds += ",'" + dt.Rows[i][0].ToString() + "'";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    DataTable dt = oDBEngine.GetDataTable("tbl_master_contact", "cnt_internalID", " cnt_internalId like 'CL%' and cnt_branchid in(" + SafeIdList(HiddenField_Branch.Value.Trim()) + ")");
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (clientIds == null)
-                            {
-                                clientIds = "'" + dt.Rows[i][0].ToString() + "'";
-                            }
-                            else
-                            {
-                                clientIds += ",'" + dt.Rows[i][0].ToString() + "'";
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // When nothing matched, the hidden field keeps whatever it held before, such as a list set
-        // through the client callback.
-        if (clientIds != null)
-        {
-            HiddenField_Clients.Value = clientIds;
-        }
+        if (rdbClientALL.Checked == true && UsesClientList())
+        {
+            string filter = ClientFilter();
+            if (filter != null)
+            {
+                DataTable dt = oDBEngine.GetDataTable("tbl_master_contact", "cnt_internalID", " cnt_internalId like 'CL%' and " + filter);
+                string clientIds = QuotedIdList(dt);
+                // When nothing matched, the hidden field keeps whatever it held before, such as a
+                // list set through the client callback.
+                if (clientIds != null)
+                {
+                    HiddenField_Clients.Value = clientIds;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the contact condition for the group or branch choice. A group value of "1" filters by
+    /// group; any other value filters by the selected branches, because all branches sends
+    /// CLIENTALL and needs no list. With all groups chosen but no group type picked ("0" is the
+    /// placeholder from BindGroup), there is no condition and null is returned.
+    /// </summary>
+    private string ClientFilter()
+    {
+        if (ddlGroup.SelectedItem.Value == "1")
+        {
+            if (rdddlgrouptypeAll.Checked == true)
+            {
+                if (ddlgrouptype.SelectedItem.Value == "0")
+                {
+                    return null;
+                }
+                // Single quotes in the group type text are doubled, so a type containing an
+                // apostrophe still forms one literal.
+                return "cnt_internalid in(select grp_contactid from tbl_trans_group where  grp_groupmaster in(select gpm_id from tbl_master_groupmaster where gpm_type='" + ddlgrouptype.SelectedItem.Text.Replace("'", "''") + "'))";
+            }
+            // SafeIdList keeps only digits and commas from the picked group ids before they go
+            // into the IN list.
+            return "cnt_internalid in(select grp_contactid from tbl_trans_group where grp_groupmaster in(" + SafeIdList(HiddenField_Group.Value.Trim()) + "))";
+        }
+        return "cnt_branchid in(" + SafeIdList(HiddenField_Branch.Value.Trim()) + ")";
     }
     /// <summary>
     /// Keeps only digits and commas, so "12, 34x" becomes "12,34". Null or empty input gives an
@@ -325,6 +272,26 @@
                 sb.Append(ch);
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Joins the first column of each row as quoted ids, so rows CL01 and CL02 give
+    /// "'CL01','CL02'". An empty table gives null.
+    /// </summary>
+    private static string QuotedIdList(DataTable dt)
+    {
+        string clientIds = null;
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (clientIds == null)
+            {
+                clientIds = "'" + dt.Rows[i][0].ToString() + "'";
+            }
+            else
+            {
+                clientIds += ",'" + dt.Rows[i][0].ToString() + "'";
+            }
+        }
+        return clientIds;
     }
     #endregion
     /// <summary>
@@ -363,9 +330,26 @@
     protected void btn_show_Click(object sender, EventArgs e)
     {
         // fn_Client must run before procedure because procedure reads HiddenField_Clients, which
-        // fn_Client may overwrite.
+        // fn_Client may overwrite. Both ask UsesClientList, so a list is only built when it is sent.
         fn_Client();
         procedure();
+    }
+    /// <summary>
+    /// Decides whether the report runs for the hidden client list or for CLIENTALL. True when
+    /// clients are picked one by one, in group mode when selected groups or a group type is
+    /// chosen, or in branch mode when selected branches is on.
+    /// </summary>
+    private bool UsesClientList()
+    {
+        if (rdbClientSelected.Checked == true)
+        {
+            return true;
+        }
+        if (ddlGroup.SelectedItem.Value == "1")
+        {
+            return rdddlgrouptypeSelected.Checked || ddlgrouptype.SelectedItem.Value != "0";
+        }
+        return rdbranchSelected.Checked;
     }
     #endregion
     #region Procedure
@@ -396,10 +380,10 @@
                 cmd.Parameters.AddWithValue("@Companyid", Session["LastCompany"].ToString());
                 cmd.Parameters.AddWithValue("@MasterSegment", HttpContext.Current.Session["ExchangeSegmentID"].ToString());
                 cmd.Parameters.AddWithValue("@Type", ddlType.SelectedItem.Value);
-                // @Client gets the hidden list when clients are picked one by one, in group mode
-                // when selected groups or a group type is chosen, or in branch mode when selected
-                // branches is on. Otherwise the CLIENTALL marker is sent.
-                if (rdbClientSelected.Checked == true || (ddlGroup.SelectedItem.Value == "1" ? rdddlgrouptypeSelected.Checked || ddlgrouptype.SelectedItem.Value != "0" : rdbranchSelected.Checked))
+                // @Client gets the hidden list whenever UsesClientList says so, the same rule that
+                // fn_Client uses to decide whether to build it. Otherwise the CLIENTALL marker is
+                // sent.
+                if (UsesClientList())
                 {
                     cmd.Parameters.AddWithValue("@Client", HiddenField_Clients.Value.Trim());
                 }
